The loaded-reading test describes its data row in two separate halves: the column names and types come first, then a bare list of values that has to be matched to them by counting. Two of the neighbouring numbers could be swapped without anything objecting to the row itself. Make the row's contents readable at a glance, with each value next to the column it belongs to, while the loaded data and the expected concentration stay exactly as they are.

The test LoadedLinearReadingRoundsToItsStoredPrecision needs a single DataRow, and today it takes several statements to get one. It adds a bool column, loops over three names to add double columns, adds an int column, and then calls table.Rows.Add(true, 2.5, 0.1, 4.12344, 4). Only the order ties those five values to their columns, and part of that order sits inside an inline array in a foreach. To learn that 0.1 is the intercept, I have to count across three statements.

This matters because the three double columns are adjacent and interchangeable as far as DataTable is concerned. If someone writes 0.1 before 2.5, the row is still valid, but it now has a slope of 0.1 and an intercept of 2.5. By the linear formula that is about 2.912344 instead of 10.4086. The assertion would then fail with a number that points at the calculation, when the slip is in the setup. Adding a column in the middle carries the same risk.

I want the test to state name and value pairs and nothing else, so I move the table plumbing into a small private helper, RowOf, which takes a dictionary and returns the row. Keeping the table in the test and assigning row["LinearSlope"] and so on would fix the pairing, but every name would then appear twice, once for the column and once for the value. A dictionary initializer says each name once. I use the braces-with-comma form because it calls Add, so a repeated column name throws instead of quietly replacing the earlier value.

The column types have to come out as they are now, since SetDataObjectFromDataRow probably reads typed values. RowOf takes each type from the value: true gives a bool column, 2.5, 0.1 and 4.12344 give double columns, and 4 gives an int column. These are the types declared by hand today. One consequence is that a whole number meant for a double column must be written as 4.0, because a plain 4 would make the column an int; the comment on the helper states the rule. A null value has no type to take, so the helper does not support one, and this row has none.

For the existing input, the present lines produce a row with slope 2.5, intercept 0.1, reading 4.12344 and precision 4, and the new lines produce the same row. The linear result is 2.5 times 4.12344 plus 0.1, which is 10.4086, so the expected value and its six-place comparison stay put. The row is still added to its table before it is handed over, so the reading receives an attached row as before.

The regression type is still set before the row is loaded, because the load may depend on it. That input lands on four decimals exactly, so it guards against rounding to fewer places, not against skipping rounding altogether. Changing the number would alter what the test checks, so I leave that question apart from this cleanup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using ObreTia.TLIMS.Data.CalChecks;
 using ObreTia.TLIMS.Data.Library.Measurements;
@@ -33,18 +34,31 @@
 
         sealed class LoadedReading : ObreTia.TLIMS.Data.BaseAnalyteReading { }
 
+        // The only row of a new table, built from column names and values; each column takes the type of its value.
+        static DataRow RowOf(Dictionary<string, object> cells) {
+            var table = new DataTable();
+            foreach (var cell in cells)
+                table.Columns.Add(cell.Key, cell.Value.GetType());
+            var row = table.NewRow();
+            foreach (var cell in cells)
+                row[cell.Key] = cell.Value;
+            table.Rows.Add(row);
+            return row;
+        }
+
         // ObreTia.TLIMS.Data's reading loaded from a row rounds its linear concentration to the row's reading #1 precision.
         [Fact]
         public void LoadedLinearReadingRoundsToItsStoredPrecision() {
-            var table = new DataTable();
-            table.Columns.Add("IsConcCalculated", typeof(bool));
-            foreach (var name in new[] { "LinearSlope", "LinearYIntercept", "Reading1Value" })
-                table.Columns.Add(name, typeof(double));
-            table.Columns.Add("Reading1DecimalPrecision", typeof(int));
-            table.Rows.Add(true, 2.5, 0.1, 4.12344, 4);
+            var row = RowOf(new Dictionary<string, object> {
+                { "IsConcCalculated", true },
+                { "LinearSlope", 2.5 },
+                { "LinearYIntercept", 0.1 },
+                { "Reading1Value", 4.12344 },
+                { "Reading1DecimalPrecision", 4 },
+            });
             var reading = new LoadedReading();
             reading.SetResponseFactorRegressionType("Linear");
-            reading.SetDataObjectFromDataRow(table.Rows[0]);
+            reading.SetDataObjectFromDataRow(row);
             Assert.Equal(10.4086, reading.CalculatedConc.Value, 6);
         }
     }
